GetAndLoadVfkTemplate can load the wrong VFK template, or none, because of where the program is installed. The version and the "_GP" marker are looked for in the whole path, so a folder name can decide the result, and version 5.0 also accepts a file for 15.0. The choice should depend only on the template's own file name, treat the version as a whole number, and be the same on every machine when several files fit. When nothing fits, the error should keep its present message but carry a cause saying what was searched for, where, and which templates are there.

GetAndLoadVfkTemplate asks Directory.GetFiles for every file in templateDir that passes the resource filter, then walks the array and takes the first entry that fits. Both tests run on files[i], which is the path including the folder, not just the name. One checks that it contains vfkVersion, the other whether it contains "_GP". The doc comment admits as much: text in a directory name also counts.

That is harmless only while the folder is neutral. Say templateDir is C:\ISKN_GP and it holds template_5.0.vfk. A call with "5.0" and gp false finds the version, but then sees "_GP" in the folder part and rejects the file. Every other file in that folder is rejected for the same reason, so the plain variant cannot be loaded from there at all.

The opposite error is quieter and worse. With templateDir C:\ISKN 5.0 holding template_4.1.vfk and template_5.0.vfk, a request for "5.0" without GP accepts whichever file comes first, since the folder satisfies the version test for both. If template_4.1.vfk leads the array, the caller gets the 4.1 template with no sign that anything is off. The settings screen passes its run folder as the template directory, so the install location really does reach this test.

The version test has a second weakness even when the folder is innocent. Contains is a bare substring match, so "5.0" is found inside template_15.0.vfk. If that file sits next to template_5.0.vfk and comes first, which is the natural name order, a request for 5.0 loads the 15.0 template. The saved table and feature class choices are then merged against the blocks of a template nobody asked for.

The root of the first problem is the string being examined, so the cure is to examine the file name alone. I take it with Path.GetFileName and run both tests on that. Under the new lines, C:\ISKN_GP with template_5.0.vfk yields that file for gp false, and nothing for gp true, which is right because the name carries no marker. In C:\ISKN 5.0, template_4.1.vfk no longer qualifies for 5.0.

For the version I want a match that does not cut a number in half. SplitsNumber answers one small question: does a position lie between two digits? ContainsVersion asks it at the start and at the end of each occurrence. In template_15.0.vfk the text "5.0" starts right after the digit 1, so the occurrence is refused; there is no other, and the file is passed over. In template_5.0.vfk the neighbours are an underscore and a dot, so it is accepted.

I keep scanning after a refused occurrence instead of giving up, because a name may hold the same characters twice, as in export15.0_for_5.0.vfk. Putting the question in terms of the position, and not simply of the neighbouring character, also means that a version string beginning with a letter or an underscore is not refused merely because a digit stands before it. Only a real split of a digit run counts.

A regular expression with digit lookarounds would do the same job, but it needs the version escaped and is harder to read than two short methods. Parsing names into a structured version would be stricter still, yet it would force a naming scheme on template files that the present code never demands. I stay with the loosest rule that removes the wrong matches.

That rule has a limit I accept. A request for "5.0" still matches a file named template_5.0.1.vfk, because a dot follows the version and no digit run is split. It matches today as well, and someone may rely on a file named with a finer revision. Refusing it would be a separate decision about what version strings mean, so I leave it alone.

When several files fit, the present code depends on the order in which the directory listing arrives, which the platform does not guarantee. I sort by file name with an ordinal, case-insensitive comparison before picking the first. On an ordinary Windows volume that is probably the order seen already, so most installations should notice nothing, while a network share or another file system now gives the same answer.

The "_GP" test keeps its meaning and its case sensitivity: with gp set the name must contain the marker, otherwise it must not. The nested branches both create a document and break out, so they collapse into comparing the result of Contains with gp. Since the marker is now needed by both the test and the failure text, it becomes a constant, and the two cannot drift apart.

The remaining weak point is what happens when nothing fits. Today vfkTemplate stays null, Load is called on it, and the resulting NullReferenceException is wrapped by the general catch with ERR_LOAD_TEMPLATE. Anyone who opens the inner exception learns nothing useful. I check for the missing file before constructing the document and throw a FileNotFoundException that states the version, whether the marker was expected, the directory, and the template names found there, or "none" if there are none.

I throw it inside the try on purpose, so the general catch still wraps it and callers receive an Exception with the same top-level message as before; only its cause differs. The detail text is plain English in the code, which I find acceptable for an inner exception meant for diagnosis, with the resource message still on top. The public signature does not change, and the class comment at the top and the method's own summary need rewording, since they describe matching and ordering.

Tests already ask for "5.0" with GP and expect some exception for "6.1", and both should hold. New ones should pin a folder whose name contains "_GP" with a plain template in it, a folder whose name contains the requested version beside a template for another one, and 15.0 next to 5.0 with 5.0 requested. Two fitting files should give the first by name, and the failure case should check that the inner exception is a FileNotFoundException whose message mentions the requested version and the available names.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that move settings between the JSON config file and ISKNParameters, and merge the
  * saved table and feature class choices with a VFK template. LoadConfigFromFile reads and
- * validates the file, and GetAndLoadVfkTemplate picks and loads a template file.
+ * validates the file, and GetAndLoadVfkTemplate picks a template by its file name and loads it.
  * LoadTableParameters and LoadFeatureClassParameters then align the saved lists with that
  * template's blocks. WriteNewPasswords edits the raw JSON tree instead of going through the typed
  * objects.
@@ -20,6 +20,9 @@
 {
     public static class ParametersLoader
     {
+        // Text in a template's file name that marks the GP variant. It is matched case-sensitively.
+        private const string GpTemplateMarker = "_GP";
+
         /// <summary>
         /// A password is replaced only when its new value is non-empty; null or empty leaves the
         /// stored one as it is. Only the keys MailSettings/Password and
@@ -143,41 +146,23 @@
         }
 
         /// <summary>
-        /// Takes, in the order Directory.GetFiles returns them, the first file matching the
-        /// resource filter whose full path contains vfkVersion. When gp is set the path must also
-        /// contain "_GP"; otherwise it must not. The match is a substring test over the whole path,
-        /// so text in a directory name also counts.
+        /// Loads the first file, ordered by name, that matches the resource filter and whose name
+        /// contains vfkVersion as a whole number, so "5.0" does not match "15.0". When gp is set
+        /// the name must also contain "_GP"; otherwise it must not. Only the file name is tested,
+        /// so text in a directory name has no influence. When no file fits, the inner exception
+        /// tells what was searched for and which templates the directory holds.
         /// </summary>
         public static  VfkDocument GetAndLoadVfkTemplate(string templateDir,  string vfkVersion, bool gp)
         {
             try
             {
                 string[] files = System.IO.Directory.GetFiles(templateDir, Properties.Resources.LBL_FILTER_VFK);
-                VfkDocument vfkTemplate = null;
-                for (int i=0;i<files.Length;i++)
-                { 
-                    if (files[i].Contains(vfkVersion))
-                    {
-                        if (gp)
-                        {
-                            if (files[i].Contains("_GP"))
-                            {
-                                vfkTemplate = new VfkDocument(files[i]);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (!files[i].Contains("_GP"))
-                            {
-                                vfkTemplate = new VfkDocument(files[i]);
-                                break;
-                            }
-                        }
-                    }
-                }
-                // If no file matched, vfkTemplate is still null at this point, and the resulting
-                // exception is wrapped with ERR_LOAD_TEMPLATE by the general catch.
+                string templateFile = FindTemplateFile(files, vfkVersion, gp);
+                // Thrown inside the try on purpose. The general catch wraps it with
+                // ERR_LOAD_TEMPLATE, and the details stay available as the inner exception.
+                if (templateFile == null) throw CreateTemplateNotFoundException(templateDir, files, vfkVersion, gp);
+
+                VfkDocument vfkTemplate = new VfkDocument(templateFile);
                 vfkTemplate.Load();
                 return vfkTemplate;
             }
@@ -192,5 +177,52 @@
                 throw new Exception(Properties.Resources.ERR_LOAD_TEMPLATE, e);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the first fitting template, or null when there is none. The files
+        /// are ordered by name first, because Directory.GetFiles guarantees no order.
+        /// </summary>
+        private static string FindTemplateFile(string[] files, string vfkVersion, bool gp)
+        {
+            return files
+                .OrderBy(x => System.IO.Path.GetFileName(x), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(x => IsTemplateFor(System.IO.Path.GetFileName(x), vfkVersion, gp));
+        }
+
+        private static bool IsTemplateFor(string fileName, string vfkVersion, bool gp)
+        {
+            if (fileName.Contains(GpTemplateMarker) != gp) return false;
+            return ContainsVersion(fileName, vfkVersion);
+        }
+
+        /// <summary>
+        /// Tells whether the version occurs in the file name without being cut out of a longer
+        /// number. Later occurrences are tried when an earlier one is refused.
+        /// </summary>
+        private static bool ContainsVersion(string fileName, string vfkVersion)
+        {
+            int start = fileName.IndexOf(vfkVersion, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (!SplitsNumber(fileName, start) && !SplitsNumber(fileName, start + vfkVersion.Length)) return true;
+                start = fileName.IndexOf(vfkVersion, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // True when the position lies between two digits, that is, inside a run of digits.
+        private static bool SplitsNumber(string text, int position)
+        {
+            return position > 0 && position < text.Length
+                && char.IsDigit(text[position - 1]) && char.IsDigit(text[position]);
+        }
+
+        private static FileNotFoundException CreateTemplateNotFoundException(string templateDir, string[] files, string vfkVersion, bool gp)
+        {
+            string available = files.Length == 0 ? "none" : string.Join(", ", files.Select(x => System.IO.Path.GetFileName(x)));
+            return new FileNotFoundException(string.Format(
+                "No VFK template for version '{0}' {1} '{2}' in its file name was found in '{3}'. Templates there: {4}.",
+                vfkVersion, gp ? "with" : "without", GpTemplateMarker, templateDir, available));
+        }
     }
 }
